Scene objects that go on cooldown can only tell players something once they are back: the flash text appears at the moment of reappearance. Players who want to contest the object get no chance to move towards it in time. Level designers should be able to give an object an optional second text that appears a chosen number of seconds before it is due back. This must be off by default, so existing objects behave exactly as now. The early text must never appear once the object is already back. Clients that did not witness the cooldown starting may go without it.

The only text this component can show is `flashText`, and it goes out at the end of `ShowObj`, after the renderers are switched back on. When an effect fires, `SOC_DoEffect` sets `m_State` to `SOS_CoolDown` and hides the object, and nothing is planned for the time in between. The component does carry `m_CDTime`, 50 by default, so the expected length of the wait is already on the object. What is missing is a point in time before the end of that wait at which a second text can appear.

I want two inspector fields beside `m_CDTime`: a text and a lead time in seconds. An empty text or a lead time of zero means no notice, and those are what an object gets when nobody sets anything. With `m_CDTime` at 50, a lead time of 10 and a text set, today's lines show nothing until the object returns. With the new lines the text appears 40 seconds after `SOC_DoEffect` runs, and `flashText` still follows on the return. With the lead time left at 0, nothing is scheduled and the player sees just what they see now.

The countdown belongs in `SOC_DoEffect`, because that is where this client learns that a cooldown has just begun. The other way to learn of one is a state report, and the manager passes only an `int` state to `OnGetObjState`, with no elapsed time. Starting a full countdown from such a report would put the notice too late by an unknown amount, possibly after the object is back. So a player who joins halfway through a cooldown gets no early text for that round, which I prefer to a wrong one. Doing better would need the server to send the time left, and I do not want to touch the protocol for a hint.

A one-shot `Invoke` fits better than counting down in an `Update` method. There is one event per cooldown, and polling every frame on every scene object would be waste for something that is off by default. The delay is simply `m_CDTime` minus the lead time. A lead time equal to or longer than the cooldown, say 60 against 50, leaves no sensible moment to show the text, so I skip it rather than pass a zero or negative delay.

The real risk is a stale notice. The server decides when the object returns, so it may come back before the local timer runs out. Cancelling inside `ShowObj` covers every route that makes the object visible, so I do not have to repeat it per caller. I cancel by method name, so any other delayed call on the component is left alone. The scheduling method also cancels first, so a second effect restarts the countdown instead of leaving two pending. Finally, the notice checks that `m_State` is still `SOS_CoolDown` when it fires, which covers a state that is neither standby nor cooldown and so may never reach `ShowObj`.

Both texts need the same two conditions: `warGUIcentre.Instance` exists and the string is not empty. I move that check into a small `ShowHint` method and let `ShowObj` call it with `flashText`. The condition and the call to `WarGUISceneHint` stay the same, so the existing hint does not change.

One dependency deserves care. The timing is only as good as the match between `m_CDTime` and the server's cooldown. The battle service has a spring cooldown of 50 seconds that refers to this field, so the default agrees. An object whose inspector value differs from the server's would show its notice early or late, and designers should check that value when they switch the notice on. `Invoke` also follows scaled time, which probably does not matter in a networked match.

A test should pin down four cases: 50 and 10 give one notice at 40 seconds; a lead time of 0 or an empty text gives none; a lead time of 50 or more gives none; and an object that returns at 30 seconds shows `flashText` and no late notice at 40. A second effect during the wait should also yield a single notice, counted from the later start.

@@ -3,7 +3,8 @@
  * id in a static dictionary. A living role entering the trigger makes it send an RPC to the
  * server. The server's state drives visibility: StandBy shows the renderers and CoolDown hides
  * them. After OnNetWorkLoginGroupOk the object waits 0.1 seconds and then asks the server for its
- * current state.
+ * current state. An optional notice can announce the object's return shortly before its cooldown
+ * runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public float m_ResumeHP = 100;
     public float m_ResumeMP = 100;
     public float m_CDTime = 50;
+    /// <summary>
+    /// Text shown shortly before the object returns from cooldown; empty shows no notice.
+    /// </summary>
+    public string m_ReturnNoticeText;
+    /// <summary>
+    /// How many seconds before the end of m_CDTime the notice appears; 0 turns it off. Only
+    /// clients that saw the cooldown start get the notice.
+    /// </summary>
+    public float m_ReturnNoticeLeadTime = 0;
     StaticData.ScenesEffectObjState m_State;
     public SoundControl m_SoundControl;
     public string objName;
@@ -106,6 +116,7 @@
         // The state is set first so that any further trigger entries are ignored while the object
         // is hidden.
         this.m_State = StaticData.ScenesEffectObjState.SOS_CoolDown;
+        ScheduleReturnNotice();
 
         HideObj();
 
@@ -131,11 +142,41 @@
             r.enabled = true;
         }
 
-        // The hint text is shown on every reappearance, but only when the war GUI exists and
-        // flashText is set.
-        if (warGUIcentre.Instance && !string.IsNullOrEmpty(flashText))
-        {
-            warGUIcentre.Instance.WarGUISceneHint(flashText);
+        // The server may bring the object back early; a notice still waiting would then be wrong.
+        CancelInvoke("ShowReturnNotice");
+
+        // The hint text is shown on every reappearance.
+        ShowHint(flashText);
+    }
+
+    // Shows a text only when the war GUI exists and the text is set.
+    void ShowHint(string text)
+    {
+        if (warGUIcentre.Instance && !string.IsNullOrEmpty(text))
+        {
+            warGUIcentre.Instance.WarGUISceneHint(text);
+        }
+    }
+
+    void ScheduleReturnNotice()
+    {
+        // A new cooldown restarts the countdown.
+        CancelInvoke("ShowReturnNotice");
+
+        // A lead time as long as the cooldown leaves no moment to show the notice.
+        if (string.IsNullOrEmpty(m_ReturnNoticeText) || m_ReturnNoticeLeadTime <= 0 || m_ReturnNoticeLeadTime >= m_CDTime)
+        {
+            return;
+        }
+
+        Invoke("ShowReturnNotice", m_CDTime - m_ReturnNoticeLeadTime);
+    }
+
+    void ShowReturnNotice()
+    {
+        if (m_State == StaticData.ScenesEffectObjState.SOS_CoolDown)
+        {
+            ShowHint(m_ReturnNoticeText);
         }
     }
 
